In the shop panel, updating how much of a food the player holds can land on the wrong button. The player's food button is looked up by partial name, so a change to "Apple M" can overwrite or remove the button for "Green Apple M". The rule that turns a food into its button name is also written out in four places that have to agree, and one already differs slightly. An update should touch only the button of that very food, and the naming should be decided once. Button names themselves must stay as they are.

The player's food grid is kept in step with the inventory by name. updateInventSlot receives a food and the new total, rebuilds the name that food's button should carry, and walks the buttons under shopFoodPlayerGridParent looking for it. The test it applies is itemButtonRef.name.Contains(buttonName), and the comment above the loop says the first button whose name contains the rebuilt name is taken. So the lookup does not ask whether this is the button. It asks whether the button's name happens to include the one wanted.

For food names that is a weak question. They come from showName, which is display text, and display text is often built by putting a word in front of a shorter name or a size behind it. As soon as one food's name sits inside another's, the outcome depends on which button the walk meets first.

Take a player who holds "Green Apple M" and has just bought three "Apple M". The trailing " M" becomes " 01", so the rebuilt name is "Apple 01" and the existing button is "Green Apple 01". Today Contains answers true, and the Green Apple label is set to 3. Because a button counts as found, the branch guarded by !isFound never builds one for Apple. The player sees a wrong total on one food and no sign of the other.

With a whole-name comparison, the same call finds "Green Apple 01" unequal to "Apple 01" and passes over it. isFound stays false, amount is 3, and a fresh button named "Apple 01" is created. Green Apple keeps its label. If both buttons already exist, only the one named "Apple 01" is updated, whatever order the walk visits them in.

The zero case is worse than a wrong label. The summary on updateInventSlot says that zero or less removes the button. Suppose the food is plain "Apple" with no size, its total drops to 0, and "Apple 01" comes first in the walk. "Apple 01" contains "Apple", so today the button of a food the player still owns goes away. With equality, "Apple 01" is skipped and only a button named exactly "Apple" can be removed. If there is no such button, nothing happens, since creation needs a positive amount.

Equality is only safe if the name being searched for is built by precisely the rule that named the button. That rule is spelled out four times: when Start fills the player's food, when Start fills the shop's food, when updateInventSlot rebuilds the search name, and when it names a newly created button. A substring test forgives small disagreements between those copies, while an exact one would turn any of them into a duplicate button. So the stricter comparison and a single source for the name belong together.

The copies have in fact drifted already, if harmlessly. Where buttons are created, FD0001 and FD0056 are tested as an if and an else if, so the first one wins. In the rebuild they are two separate ifs, and the second assigns afresh from showName, so the second one wins. A local name holding both codes would be created with "00" and searched for with "01". I doubt such an entry exists, but it shows how easily these blocks part ways. I keep the if and else if form, because that is what names the real buttons.

I therefore put the rule in one private method, GetFoodButtonName, which takes the ItemData and returns the finished string. Both loops in Start assign its result to foodButton.name. updateInventSlot calls it once at the top of the food branch, searches with that string, and uses the same string if it has to create the button. Within that method the searched name and the created name then cannot differ.

The names must come out character for character as before. The grid probably sorts its children by name, which would explain why sizes become " 00", " 01" and " 02" and why two entries get a numeric prefix. The order of steps is kept: prefix first, then " S", " M" and " L" in turn. The Contains check before each Replace can go, because Replace returns the text unchanged when there is nothing to replace. For FD0001 with the showName "Apple S", both forms give "00Apple 00".

The replacement has an oddity that I leave alone. It rewrites every " S", not only one at the end, so "Tomato Soup S" turns into "Tomato 00oup 00". That looks clumsy, but the string is an internal name and not a label, and both sides of the comparison now get it from the same method. Tidying it would alter names and possibly the order on screen, which nobody reading this lookup problem would expect.

Another route is to match on an identifier instead of a name. The button component probably carries one, and an identifier would also separate two foods that share a showName. But it still has to be checked that identifiers taken from the inventory and from the catalogue are always written in the same form. If they were not, exact matching on them would miss buttons that the name finds. Names are what this method already relies on, so tightening the comparison there is the smaller and safer step.

One limit remains. Two foods with the same showName and no distinguishing prefix still produce the same button name, and the first of them is taken, as happens today. A button renamed elsewhere after creation would also stop matching, where a substring test might have tolerated it. I think that is unlikely, but a search of the project for code that assigns to these names is worth doing before relying on equality.

For callers nothing changes in shape. Other scripts reach the panel through its static Instance and work with the grid parents, and those members keep their names and types. updateInventSlot keeps its signature and still has to be started as a coroutine. The difference a caller can notice is the intended one: the update reaches the food it was given, and a new button appears where a similar name used to swallow the update. The file's opening comment should also say that food names have to match in full.

A test should fix both halves. For the name, "Apple M" with an ordinary local name gives "Apple 01", FD0001 gives a leading "00" and FD0056 a leading "01". For the lookup, a grid holding only "Green Apple 01" and an update of "Apple M" to 3 should end with two buttons and Green Apple's label untouched. The same grid with an update of "Apple M" to 0 should end with Green Apple still there. Finally, updating a food that is present should change its label without adding a button.

@@ -6,7 +6,8 @@
  * middle, and that handler stores the button and its ItemData in shared fields. showConfirmPanel
  * and OnSliderChange read those fields, with isBuying and isFood, to work out quantity and price.
  * updateInventSlot keeps the player grids in step with inventory changes by finding buttons
- * through the same names Start gives them.
+ * through the same names Start gives them. Food names come from GetFoodButtonName and have to match
+ * in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -160,30 +161,8 @@
 		for(int i = 0; i < playerData.inventoryData.food.Count; i++){
 				ItemData itemData = ItemLocalData.Instance.GetLocalData(playerData.inventoryData.food[i].targetID);
 				GameObject foodButton = (GameObject) Instantiate(itemButtonPrefab);
-					// Food buttons are named after showName, not the local name. The entries whose
-					// local name contains FD0001 or FD0056 get a "00" or "01" prefix.
-					if(itemData.itemLocalDataName.Contains("FD0001")){
-						foodButton.name = "00" + itemData.showName;
-					}
-					else if(itemData.itemLocalDataName.Contains("FD0056")){
-						foodButton.name = "01" + itemData.showName;
-					}
-					else{
-						foodButton.name = itemData.showName;
-					}
-					
-					// Every " S", " M" or " L" in the name is replaced by " 00", " 01" or " 02".
-					// Example: "Apple M" becomes "Apple 01". updateInventSlot repeats these same
-					// rewrites to rebuild the name it searches for.
-					if(foodButton.name.Contains(" S")){
-						foodButton.name = foodButton.name.Replace(" S", " 00");
-					}
-					if(foodButton.name.Contains(" M")){
-						foodButton.name = foodButton.name.Replace(" M", " 01");
-					}
-					if(foodButton.name.Contains(" L")){
-						foodButton.name = foodButton.name.Replace(" L", " 02");
-					}
+				// updateInventSlot finds the button again by this exact name.
+				foodButton.name = GetFoodButtonName(itemData);
 					
 				foodButton.transform.parent = shopFoodPlayerGridParent;
 				foodButton.transform.localScale = Vector3.one;
@@ -258,26 +237,7 @@
 			ItemData itemData = ItemLocalData.Instance.GetLocalData(ItemLocalData.Instance.food[i]);
 				
 			GameObject foodButton = (GameObject) Instantiate(itemButtonPrefab);
-
-					if(itemData.itemLocalDataName.Contains("FD0001")){
-						foodButton.name = "00" + itemData.showName;
-					}
-					else if(itemData.itemLocalDataName.Contains("FD0056")){
-						foodButton.name = "01" + itemData.showName;
-					}
-					else{
-						foodButton.name = itemData.showName;
-					}
-					
-					if(foodButton.name.Contains(" S")){
-						foodButton.name = foodButton.name.Replace(" S", " 00");
-					}
-					if(foodButton.name.Contains(" M")){
-						foodButton.name = foodButton.name.Replace(" M", " 01");
-					}
-					if(foodButton.name.Contains(" L")){
-						foodButton.name = foodButton.name.Replace(" L", " 02");
-					}
+			foodButton.name = GetFoodButtonName(itemData);
 
 			foodButton.transform.parent = shopFoodGirdParent;
 			foodButton.transform.localScale = Vector3.one;
@@ -381,38 +341,38 @@
 
 
 	/// <summary>
+	/// Every food button is named here, after showName and not the local name. The entries whose
+	/// local name contains FD0001 or FD0056 get a "00" or "01" prefix, and every " S", " M" or " L"
+	/// becomes " 00", " 01" or " 02". Example: "Apple M" becomes "Apple 01".
+	/// </summary>
+	private string GetFoodButtonName(ItemData itemData){
+		string buttonName = itemData.showName;
+		if(itemData.itemLocalDataName.Contains("FD0001")){
+			buttonName = "00" + buttonName;
+		}
+		else if(itemData.itemLocalDataName.Contains("FD0056")){
+			buttonName = "01" + buttonName;
+		}
+		
+		return buttonName.Replace(" S", " 00").Replace(" M", " 01").Replace(" L", " 02");
+	}
+
+
+	/// <summary>
 	/// This is a coroutine, so callers must start it with StartCoroutine. amount is the new total
 	/// the player holds: above zero it overwrites the button's label, and zero or less removes the
 	/// button. If no button matches and amount is positive, a new button is created.
 	/// </summary>
 	public IEnumerator updateInventSlot(bool isCurrentFood, ItemData itemData, int amount) {
 		if(isCurrentFood == true){
-			string buttonName = itemData.showName;
+			string buttonName = GetFoodButtonName(itemData);
 				bool isFound = false;
 				
-				// This rebuilds the button name Start gives food so the search below can match it
-				// by substring.
-				if(itemData.itemLocalDataName.Contains("FD0001")){
-					buttonName = "00" + itemData.showName;
-				}
-				if(itemData.itemLocalDataName.Contains("FD0056")){
-					buttonName = "01" + itemData.showName;
-				}
-
-				if(buttonName.Contains(" S")){
-					buttonName = buttonName.Replace(" S", " 00");
-				}
-				if(buttonName.Contains(" M")){
-					buttonName = buttonName.Replace(" M", " 01");
-				}
-				if(buttonName.Contains(" L")){
-					buttonName = buttonName.Replace(" L", " 02");
-				}
-				
-				// The first player-food button whose name contains the rebuilt name is taken, and
-				// the loop stops there.
+				// The first player-food button with exactly this name is taken, and the loop stops
+				// there. The whole name is compared because one food's name can sit inside
+				// another's, as "Apple 01" does in "Green Apple 01".
 				foreach(ItemButtonReference itemButtonRef in shopFoodPlayerGridParent.GetComponentsInChildren<ItemButtonReference>()){
-					if(itemButtonRef.name.Contains(buttonName)){
+					if(itemButtonRef.name == buttonName){
 						if(amount > 0){
 							itemButtonRef.itemAmountLabel.text = amount.ToString();
 						}else{
@@ -432,25 +392,7 @@
 				// Start's. The grid is then repositioned a second time to place it.
 				if(!isFound && amount > 0){
 					GameObject foodButton = (GameObject) Instantiate(itemButtonPrefab);
-					if(itemData.itemLocalDataName.Contains("FD0001")){
-						foodButton.name = "00" + itemData.showName;
-					}
-					else if(itemData.itemLocalDataName.Contains("FD0056")){
-						foodButton.name = "01" + itemData.showName;
-					}
-					else{
-						foodButton.name = itemData.showName;
-					}
-					
-					if(foodButton.name.Contains(" S")){
-						foodButton.name = foodButton.name.Replace(" S", " 00");
-					}
-					if(foodButton.name.Contains(" M")){
-						foodButton.name = foodButton.name.Replace(" M", " 01");
-					}
-					if(foodButton.name.Contains(" L")){
-						foodButton.name = foodButton.name.Replace(" L", " 02");
-					}
+					foodButton.name = buttonName;
 					
 					foodButton.transform.parent = shopFoodPlayerGridParent;
 					foodButton.transform.localScale = Vector3.one;
